When a connection is ended through Disconnect or Logout, whoever subscribed to the stream returned by Connect is left waiting. That stream never receives a final status and never completes, so a UI bound to it keeps showing Connected or Connecting. Logout while connected also signs the firewall manager out without first telling it the tunnel is down, and neither path cancels an attempt that is still being set up. Ending a connection should finish the Connect stream with a single Disconnected status and completion, cancel any attempt in progress, and, on Logout, report Disconnected to the firewall before signing out.

Connect builds a replayed status stream from the connection service and keeps two things in _connectionDisposable: a subscription that relays each status to the caller's observer, and the Replay connection. The observer that receives these statuses is the one passed to the Observable.Create inside Connect, and nothing outside that lambda can reach it. The caller's own subscription gets Disposable.Empty, so the only way the caller's stream ends today is when the underlying status stream errors or completes. In those two cases the handlers call observer.OnError or observer.OnCompleted.

Disconnect and Logout end a connection differently. They dispose _connectionDisposable and set it to null. Disposing the subscription stops the callbacks and runs the Finally, which clears _isConnecting and disposes the token source. It does not touch the caller's observer. So a subscriber that saw Connecting and then Connected sees nothing more. There is no Disconnected status and no completion, because the error and completion handlers never run once the subscription is gone. That is the core defect: the stream a caller holds from Connect has no end when the SDK itself ends the connection.

Logout has a second gap. While connected, the firewall manager's last status is whatever the relay last mirrored, typically Connected, and Logout goes straight to SignOut. Disconnect tells the firewall SetConnectionStatus(Disconnected, null), but Logout does not. The third gap is cancellation. Neither path calls CancelConnectionProcess before the Finally disposes the token source. Disposing a CancellationTokenSource does not cancel it, so work in the connection service that awaits on that token is probably never told to stop.

Here is a concrete case under the present lines. A caller subscribes to Connect and receives Connecting, then Connected. It then calls Disconnect, which emits Disconnecting and Disconnected on its own observable and completes it, but the Connect subscriber is stuck on Connected forever. The same sequence followed by Logout leaves the Connect subscriber stuck too. The firewall also gets SignOut without a Disconnected first.

The fix is to make the teardown of a connection a single private step that both Disconnect and Logout call. For that it needs the caller's observer, so I keep it in a new field, _connectionObserver. Connect assigns it at the top of its Observable.Create lambda. The error and completion handlers clear it at the same moment they clear _connectionDisposable, because once they have called OnError or OnCompleted the observer is finished and must not be used again. The teardown step takes a local copy of the observer and of the disposable, nulls both fields, and, if there was a disposable, does three things in order. It calls CancelConnectionProcess, disposes the composite, then sends Disconnected and OnCompleted to the saved observer. It returns whether there was an active connection.

Cancelling before disposing matters. CancelConnectionProcess only acts when _connectCancellationTokenSource is non-null and not yet cancelled, so calling it here is harmless when the attempt has already finished. Disposing afterwards runs the Finally, which disposes the now-cancelled source and nulls the field. If I disposed first, the Finally would have already nulled the field and the cancel would do nothing.

A repeated Disconnected would be wrong if the connection service had already reported Disconnected but not yet completed. DistinctUntilChanged only de-duplicates statuses coming from the service, not one I inject from outside. So I record the last relayed status in a nullable _lastConnectionStatus. The onNext handler sets it before it forwards the status, and Connect resets it to null when it stores a new observer. The teardown step skips the extra OnNext when the last status was already Disconnected, and it always completes.

I considered keeping Disconnect and Logout separate and just adding observer calls in each. That would duplicate the ordering rules about cancel, dispose and notify, and the two paths already drifted apart on firewall handling. One helper keeps them in step. I also considered calling observer.OnCompleted from the Finally, but Finally also runs after the error and completion handlers. Completing there would follow OnError, or call OnCompleted twice.

The firewall call stays outside the helper on purpose. Disconnect today calls SetConnectionStatus(Disconnected, null) unconditionally, even with no connection, and I keep that. Logout only reports Disconnected when the helper says a connection was actually torn down, so a signed-in user who never connected still just gets SignOut. Logout still clears the user first and emits NotAuthenticated before the teardown, so its own sequence of statuses is unchanged.

With the new lines, the same case behaves like this. Connecting, Connected, then Disconnect: the Connect subscriber receives Disconnected and then completion. After that, Disconnect's own observer gets Disconnected, and the position refresh follows as before. Connecting, Connected, then Logout: the Connect subscriber receives Disconnected and completes, and the firewall gets SetConnectionStatus(Disconnected, null) and then SignOut. If the service had already pushed Disconnected, the subscriber sees only the completion added.

The teardown also drops a redundant outer null check in Logout. Before, `if (_connectionDisposable != null)` wrapped a `?.Dispose()`. The helper's single null test covers it.

A few edge cases remain as they are. If a caller subscribes twice to one observable from Connect, the Create lambda runs twice and the field holds the latest observer, which matches how _connectionDisposable is already overwritten. Threading is unchanged: the fields are plain, like the existing ones. Reporting through the observer happens after disposal, so no relayed status can interleave with the injected Disconnected.

Comments have to follow the behaviour. The file header says Disconnect and Logout dispose the subscription, and now they end the connection and complete the Connect stream. The summaries on Logout and Disconnect need the same correction.

A test should cover these cases. First, a Connect subscriber receives exactly one Disconnected and then OnCompleted after Disconnect. The same should hold after Logout while connected. A stream whose last status was Disconnected should receive only OnCompleted. CancelConnectionProcess's token should be cancelled during Disconnect while Connecting. Logout with no connection should make no SetConnectionStatus call to the firewall. Finally, Connect must be accepted again after either path, since the Finally still clears _isConnecting.

@@ -7,7 +7,8 @@
  * the stored firewall settings at sign-in and raises the account event. Connect checks the
  * protocol and target server, sets the _isConnecting guard, and relays a replayed status stream
  * from the connection service while mirroring each status to the firewall manager; Disconnect and
- * Logout dispose that subscription. Position refreshes follow a Connected status, a Disconnect and
+ * Logout end that connection, which completes the stream Connect returned with a final
+ * Disconnected status. Position refreshes follow a Connected status, a Disconnect and
  * a Login while signed in, and each one cancels the lookup started by the previous refresh.
  */
 using System;
@@ -72,6 +73,18 @@
         private IDisposable _connectionDisposable;
 
         /// <summary>
+        /// The observer of the stream returned by the active Connect call, kept so Disconnect and
+        /// Logout can finish it; cleared together with _connectionDisposable.
+        /// </summary>
+        private IObserver<ConnectionStatus> _connectionObserver;
+
+        /// <summary>
+        /// Last status relayed to _connectionObserver, so ending a connection that has already
+        /// reported Disconnected does not report it a second time.
+        /// </summary>
+        private ConnectionStatus? _lastConnectionStatus;
+
+        /// <summary>
         /// These two flags are stored even while signed out, so SetCurrentUser can push them to the
         /// firewall at sign-in; the property setters reach the firewall only while a user exists.
         /// </summary>
@@ -333,8 +346,9 @@
         }
 
         /// <summary>
-        /// Clears the user first (which raises no account event), then ends any active connection
-        /// subscription and signs the firewall manager out.
+        /// Clears the user first (which raises no account event), then ends any active connection,
+        /// completing the stream Connect returned and reporting Disconnected to the firewall manager
+        /// before signing it out.
         /// </summary>
         public IObservable<AuthenticationStatus> Logout()
         {
@@ -342,11 +356,11 @@
             {
                 SetCurrentUser(null);
                 observer.OnNext(AuthenticationStatus.NotAuthenticated);
-                
-                if (_connectionDisposable != null)
-                {
-                    _connectionDisposable?.Dispose();
-                    _connectionDisposable = null;
+
+                // The firewall is only told about the tunnel going down when one was active.
+                if (TearDownConnection())
+                {
+                    _firewallManager?.SetConnectionStatus(VpnSDK.Public.Enums.ConnectionStatus.Disconnected, null);
                 }
                 _firewallManager?.SignOut();
 
@@ -394,6 +408,10 @@
 
             return Observable.Create<ConnectionStatus>(observer =>
             {
+                // Kept so Disconnect and Logout can finish this stream with a final Disconnected.
+                _connectionObserver = observer;
+                _lastConnectionStatus = null;
+
                 // DistinctUntilChanged drops repeated statuses; Replay buffers them so subscribers
                 // arriving later through GetConnectionStatusStream get the whole sequence.
                 var connectionStatusStream = _vpnConnectionService.Connect(serverToConnect, _connectCancellationTokenSource, GetCurrentUser())
@@ -412,6 +430,7 @@
                     })
                     .Subscribe(async status =>
                         {
+                            _lastConnectionStatus = status;
                             observer.OnNext(status);
                             // Send the positionInfo
                             //---------------
@@ -428,6 +447,7 @@
                         {
                             _connectionDisposable?.Dispose();
                             _connectionDisposable = null;
+                            _connectionObserver = null;
                             _firewallManager?.SetConnectionStatus(VpnSDK.Public.Enums.ConnectionStatus.Failed, serverToConnect);
 
                             // SDK exceptions pass through unchanged; anything else is wrapped in
@@ -446,6 +466,7 @@
                         {
                             _connectionDisposable?.Dispose();
                             _connectionDisposable = null;
+                            _connectionObserver = null;
                             observer.OnCompleted();
                         }
                     );
@@ -485,17 +506,18 @@
         }
 
         /// <summary>
-        /// Disposing the connection subscription runs the stream's Finally, which clears
-        /// _isConnecting and the token source before the firewall is told the connection is down.
+        /// Ends the active connection the same way Logout does: the stream returned by Connect
+        /// receives Disconnected and completes, and disposing the subscription runs its Finally,
+        /// which clears _isConnecting and the token source before the firewall is told the
+        /// connection is down.
         /// </summary>
         public IObservable<ConnectionStatus> Disconnect()
         {
             return Observable.Create<ConnectionStatus>(async observer =>
             {
                 observer.OnNext(VpnSDK.Public.Enums.ConnectionStatus.Disconnecting);
-                
-                _connectionDisposable?.Dispose();
-                _connectionDisposable = null;
+
+                TearDownConnection();
 
                 _firewallManager?.SetConnectionStatus(VpnSDK.Public.Enums.ConnectionStatus.Disconnected, null);
                 observer.OnNext(VpnSDK.Public.Enums.ConnectionStatus.Disconnected);
@@ -505,6 +527,42 @@
                 await RefreshUserLocation();
                 return System.Reactive.Disposables.Disposable.Empty;
             });
+        }
+
+        /// <summary>
+        /// Ends the active connection, if any: an attempt still in progress is cancelled, the
+        /// subscription and its Replay connection are disposed (which runs the stream's Finally),
+        /// and the caller of Connect receives Disconnected followed by completion. Returns false
+        /// when there was no active connection.
+        /// </summary>
+        private bool TearDownConnection()
+        {
+            var observer = _connectionObserver;
+            var disposable = _connectionDisposable;
+            var lastStatus = _lastConnectionStatus;
+            _connectionObserver = null;
+            _connectionDisposable = null;
+            _lastConnectionStatus = null;
+
+            if (disposable == null)
+            {
+                return false;
+            }
+
+            // Cancelling first lets the connection service abandon an attempt that is still
+            // running before the Finally disposes the token source.
+            CancelConnectionProcess();
+            disposable.Dispose();
+
+            if (observer != null)
+            {
+                if (lastStatus != VpnSDK.Public.Enums.ConnectionStatus.Disconnected)
+                {
+                    observer.OnNext(VpnSDK.Public.Enums.ConnectionStatus.Disconnected);
+                }
+                observer.OnCompleted();
+            }
+            return true;
         }
 
         // Utils
